Random nodes and AI barks remember their earlier choices, but they misbehave once the node's number of outputs differs from when those choices were saved. In queue mode, playback can fail with an out-of-range error, and with added outputs it keeps failing on every later play. In exclude-previous mode, one output can be unpickable for a roll. Saved choices should keep working when outputs are added or removed: the current round goes on, skips removed outputs and includes new ones. A saved position whose queue is missing should begin a full new round. Unchanged nodes must behave as they do now.

The previous pick, the queue position and the queue order live in CLocalData under keys built from the node Guid. Among those values, only the queue's length records how many outputs the node had when they were written. A designer who adds or removes an output probably keeps the same Guid, so the next play reads state that describes a different node. How long CLocalData keeps its values still has to be checked, but the code clearly means them to outlive a single play.

Queue mode is where this hurts most. The stored array is used as it comes, while the position is compared with outputLength, the current count. Those two agree only while the stored array is as long as the output list. Once they differ, the bound guards the wrong array, and the value read from the queue may not be a valid output index either.

Take a stored queue of 1, 0, 2 with position 1, and a node that now has five outputs. Today the next play moves to position 2 and hands out output 2, which is fine. The play after that moves to position 3, which is below 5, so there is no reshuffle, and reading queue[3] from a three-element array throws IndexOutOfRangeException.

That failure does not heal itself. The output is looked up before SetInteger stores the position, so the exception leaves position 2 in place. Every later play moves to 3 again and throws again. A single added bark can therefore silence a node for as long as the saved values exist, which makes this more than a one-off glitch.

Shrinking breaks in another way. With a stored queue of 3, 0, 4, 1, 2 at position 0 and only three outputs left, the next play gives output 0 from position 1. The one after reads 4 from position 2 and indexes Node.Outputs with it, which is out of range. With the same queue at position 3, the incremented position 4 does trigger a reshuffle, but the output kept off the front is the last array element, 2, although 1 was the one handed out last.

The simplest cure is to throw the stored queue away whenever its length is wrong and shuffle anew. That stops the exceptions, but it also forgets which outputs have already played, so a player could hear most of a long bark list twice because one line was added. The purpose of the queue is that each output comes up once before any repeats, so I prefer to carry the round over.

So I fit the stored queue to the current count. Entries up to the stored position count as played and later ones as waiting, and any entry at or above the current length is dropped from both. Indices the old queue never held, from its length up to the new length, go into the waiting part at random places. The position becomes the number of surviving played entries minus one, and the ordinary increment takes over from there.

In the growing example, played is 1, 0 and waiting is 2, with 3 and 4 inserted at random, for instance as 3, 2, 4. The position stays 1, the next play uses position 2 and gives output 3, and the round ends after all five. In the first shrinking example, 3 is dropped from the played part, so the position becomes -1, the fitted queue is 0, 1, 2 and the next play gives 0. With position 3, the fitted queue is 0, 1, 2 at position 1, so output 2 still gets its turn.

The fit relies on a stored queue being an ordering of 0 up to its own length minus one. I build the fitted result so that this holds again: survivors are distinct, and the new indices start where the old range ended. When every survivor has already played, the increment reaches outputLength and the existing reshuffle runs. The last element is then the most recently played survivor, so keeping it off the front still makes sense.

There is one limit I accept. The saved values are positions in the output list, so if an output is removed from the middle, later outputs slide down and a saved index may now mean its neighbour. Nothing stored can reveal that, and storing more would change the saved data. The worst result is that an output plays again early or waits until the next round, and the index is always valid.

The branch without a stored queue has a smaller fault of the same family. It shuffles but keeps whatever position was saved, and it passes that position as the output to avoid, although a queue position is not an output index. With three outputs and a saved position 1, the fresh queue is entered at position 2, so two of its outputs are skipped before the next reshuffle. I reset the position to -1 there and exclude nothing. On a true first run the position is already -1, so that case does not change.

Exclude-previous mode does not throw, but it does skew. If the saved pick is 4 and three outputs remain, the roll is Range(0, outputLength - 1), which gives 0 or 1, and the test against 4 never shifts it. Output 2 cannot come up on that play, even though the output being avoided no longer exists. With two outputs left, the result is always 0. I treat a previous index at or beyond outputLength like a missing one, so the full range is rolled.

When the lengths match, the fit is not called and makes no random draws, so an unchanged node reads, advances and reshuffles its queue as it does now. The keys and the stored types, an integer and an int array, also stay the same, so existing saved values remain readable and are brought into line on the next play. Since the queue is written back on every play, the fit normally happens once per change in the number of outputs.

Tests should seed the stored values and then play a node with a different output count. For 1, 0, 2 at position 1 with five outputs, the next three plays should give 2, 3 and 4 in some order. For 3, 0, 4, 1, 2 at position 0 with three outputs, they should give 0, 1 and 2 in that order. A saved position without a queue should produce every output once in the first full round. For exclude-previous, a saved 4 with three outputs should allow all of 0, 1 and 2 over many rolls, while a saved 2 with four outputs should never give 2.

@@ -3,8 +3,10 @@
  * random excluding the previous pick, and a shuffled queue that hands out each output once before
  * reshuffling. Nodes in the AIBarks category always use the queue. The previous pick, the queue
  * position and the queue order are kept in CLocalData under keys built from the node Guid, so
- * choices carry across plays. Only local playback chooses; otherwise, or with no outputs,
- * GetNextNode returns null.
+ * choices carry across plays. When the number of outputs has changed since those values were
+ * saved, the queue is fitted to the outputs the node has now and its round goes on; a previous
+ * pick that no longer exists restricts nothing. Only local playback chooses; otherwise, or with
+ * no outputs, GetNextNode returns null.
  */
 namespace Assets.Resources.Scripts.Internal.Playback.Nodes
 {
@@ -64,14 +66,18 @@
 
                 int index;
 
-                if (previousIndex < 0)
+                // A previous index at or past the end belongs to an output the node no longer has.
+                // There is nothing to avoid then, and the shorter roll below would only keep the
+                // last output from coming up.
+                if (previousIndex < 0 || previousIndex >= outputLength)
                 {
                     index = UnityEngine.Random.Range(0, outputLength);
                 }
                 else
                 {
-                    // Never repeats the last pick when there are two or more outputs. Example: 4
-                    // outputs, previous 2: a roll of 0 or 1 stays, 2 becomes 3.
+                    // Rolls over one output fewer and steps past the last pick, so it never
+                    // repeats when there are two or more outputs. Example: 4 outputs, previous 2:
+                    // a roll of 0 or 1 stays, 2 becomes 3.
                     index = UnityEngine.Random.Range(0, outputLength - 1);
                     if (index >= previousIndex)
                     {
@@ -100,19 +106,30 @@
                 if (CLocalData.Instance.HasObject<int[]>(listKey))
                 {
                     queue = CLocalData.Instance.GetObject<int[]>(listKey);
+                    if (queue.Length != outputLength)
+                    {
+                        // Outputs were added or removed since the queue was saved. Its positions
+                        // and values no longer match Node.Outputs, so both are brought in line
+                        // before the queue is used.
+                        queue = FitQueue(queue, outputLength, ref index);
+                    }
                 }
                 else
                 {
-                    // Without a stored queue a fresh shuffle is made; on a first run index is -1,
-                    // so no output is excluded.
-                    queue = RandomIndices(outputLength, index);
-                }
+                    // Without a stored queue a fresh shuffle is made and handed out from its
+                    // start. A position saved without its queue does not tell which output played
+                    // last, so no output is excluded.
+                    index = -1;
+                    queue = RandomIndices(outputLength, -1);
+                }
+
+                index += 1;
 
                 // For example, with 3 outputs, queue positions 0, 1 and 2 are used on successive
                 // plays. The fourth play reshuffles and keeps the last output handed out off the
                 // front, so with two or more outputs the same output does not play twice in a row
-                // across the boundary.
-                index += 1;
+                // across the boundary. A fitted queue whose outputs have all played ends its round
+                // here as well.
                 if (index >= outputLength)
                 {
                     queue = RandomIndices(outputLength, queue[queue.Length - 1]);
@@ -122,7 +139,8 @@
                 _output = Node.Outputs[queue[index]].Destination;
 
                 CLocalData.Instance.SetInteger(indexKey, index);
-                // The queue is written back on every play, including after a reshuffle.
+                // The queue is written back on every play, including after a reshuffle or a fit to
+                // a changed number of outputs, so it matches the stored position again.
                 CLocalData.Instance.SetObject(listKey, queue);
             }
         }
@@ -138,7 +156,7 @@
         /// <summary>
         /// Draws indices without replacement to build a random ordering of 0 to length-1. When
         /// there are at least two entries and the first one equals firstShouldNotBeThis, it is
-        /// swapped with a random later position.
+        /// swapped with a random later position. A negative firstShouldNotBeThis excludes nothing.
         /// </summary>
         private int[] RandomIndices(int length, int firstShouldNotBeThis)
         {
@@ -173,6 +191,45 @@
             return output;
         }
 
+        /// <summary>
+        /// Fits a queue saved for another number of outputs to the current length without starting
+        /// the round over. Entries up to index have played and stay in front, the others keep
+        /// waiting in their order. Outputs that no longer exist are dropped and new ones are put
+        /// at random places among the waiting ones. On return index is the position of the last
+        /// played entry that is left, or -1 when there is none.
+        /// </summary>
+        private int[] FitQueue(int[] queue, int length, ref int index)
+        {
+            var played = new List<int>(length);
+            var waiting = new List<int>(length);
+            for (var i = 0; i < queue.Length; ++i)
+            {
+                if (queue[i] >= length)
+                {
+                    continue;
+                }
+
+                if (i <= index)
+                {
+                    played.Add(queue[i]);
+                }
+                else
+                {
+                    waiting.Add(queue[i]);
+                }
+            }
+
+            // The saved queue holds 0 to queue.Length-1, so anything from there on is new.
+            for (var i = queue.Length; i < length; ++i)
+            {
+                waiting.Insert(UnityEngine.Random.Range(0, waiting.Count + 1), i);
+            }
+
+            index = played.Count - 1;
+            played.AddRange(waiting);
+            return played.ToArray();
+        }
+
         public enum RandomMode
         {
             Random,
